RFS_PARTS_DIR is bound to two general settings, the parts directory and the synchronizer folder. The way they are kept in step when the ini file is written is fragile. A change to the synchronizer folder reaches the file, but the parts-directory setting keeps its old value in memory afterwards. If the file is edited on disk after start-up, a change to the parts directory can be silently overwritten by the unchanged synchronizer folder.

Both settings should always agree after a write. A change to either one should survive edits made on disk in the meantime. When both are changed, the synchronizer folder should still win. Declaring another key shared this way should not need new special-case code.

Today the two items for RFS_PARTS_DIR are reconciled by one hard-coded comparison in WriteIni. The comparison reads the key from the ini file at write time and compares it with the current value of gen_sSyncFolder. If they are equal, the sync folder takes the value of gen_sRFSPartsDir. If they differ, nothing happens. Then base.WriteIni writes the children in list order. The sync-folder item was added after gen_sRFSPartsDir, so its value is the last one written to the key.

This reasoning assumes that the file still holds what ReadIni put into both items. ReadIni's own comment says WriteIni relies on that. The file is read once at start-up and written much later. Nothing prevents the file on disk from changing in between. The comparison then measures against the wrong reference.

Take RFS_PARTS_DIR read as "PARTS". Someone edits the file to "X", and in the program only gen_sRFSPartsDir is set to "P2". The sync folder still holds "PARTS", which is not equal to "X", so it is left alone. The base writes "P2" and then "PARTS". The file ends up with "PARTS", and the user's change to the parts directory is lost without any sign.

The second weakness holds even when the file is untouched. If only the sync folder is changed to "S1", the comparison fails and gen_sRFSPartsDir is never touched. The file receives "S1" because that item is written last. In memory, though, gen_sRFSPartsDir still returns "PARTS" until the next read. Any caller that asks for gen_sRFSPartsDir after saving gets a value that is no longer in the file. The same happens when both are changed: the file gets the sync folder's value, and the parts item keeps its own.

The real question for such a key is which item changed since the value was loaded. The file's current content cannot answer that. So I want to remember, per shared key, the value the items held after the last read or write. Every bound item is compared against that remembered value, not against the disk.

I also want the duplicate binding declared once, not spread between a comment, a second m_childs.Add and a special case in WriteIni. A small private class, CfgSharedKey, holds the section, key, default, the ids in list order and the remembered value. A list of them lives on the instance. At the end of the constructor, a helper RegisterSharedKey records RFS_PARTS_DIR with gen_sRFSPartsDir and gen_sSyncFolder in that order. The helper takes the ids as params and rejects fewer than two, since a single item needs no reconciliation. Registering at the end of the constructor keeps the item list and its order exactly as it is. GetItemValue still finds the same first item for every id.

I considered dropping the second item and mapping gen_sSyncFolder onto gen_sRFSPartsDir inside GetItemValue. That would change the list the base iterates over and the lookup that every caller depends on. That lookup is shared with other item classes, so it is the wrong place. Keeping both items and settling their values just before the write is local to this class.

ReadIni keeps calling base.ReadIni first. For each shared key it then stores the value of the first bound item as the loaded value. After a read all bound items hold the same file value, so which one I take does not matter. Taking it from the item, not reading the file a second time, means the reference has the same form that GetAsString produces. The existing comparison already treats GetAsString and ReadString as comparable.

WriteIni walks the shared keys before calling base.WriteIni. For each key the reference is the loaded value. If no read has happened yet, the loaded value is still null, and I fall back to the file value, as the present code does. Going through the ids in list order, every item whose value differs from the reference becomes the resolved value. A later changed item therefore overrides an earlier one, and when both are changed the sync folder still wins, as today. Then every bound item whose value differs from the resolved value is set to it. All items of the key write the same text, and the write order stops mattering. After base.WriteIni returns, the loaded value is refreshed from the first item, so a second write in the same session compares against what was just saved. I refresh only after the base write, so an exception during writing does not leave the reference claiming something the file never got.

Now the earlier examples under the new lines. With "PARTS" loaded, the disk edited to "X" and gen_sRFSPartsDir set to "P2", the parts item differs from the loaded "PARTS". The resolved value is "P2", both items are set to "P2", and the file receives "P2". With only the sync folder set to "S1", the resolved value is "S1". gen_sRFSPartsDir is set to "S1" as well, so the file gets "S1" as before and reading gen_sRFSPartsDir afterwards gives "S1" instead of the stale "PARTS". With nothing changed, the resolved value is the loaded one and both items write it, which matches today's result. If the disk was edited and nothing was changed, both items write the loaded value over the edit, just as the present code does.

A few edge cases remain. Two changes made between writes are judged against the value from the last write, not the original read. Changing the parts directory, saving, and then changing the sync folder gives the sync folder's value in both items, where today the parts item would keep the older one. If a value is changed and then set back to the loaded text, it counts as unchanged, which is the right outcome. The default text stored in the shared key is used only for the fallback read, and it must match the default the items were created with, so I pass the same "PARTS".

Several comments have to follow. The constructor note that WriteIni writes the one that was changed now points to the shared-key registration. ReadIni's note about WriteIni relying on equal values becomes a note about the remembered value. The example and the list-order remark in WriteIni are replaced by a description of the new rule. The new class needs List, so System.Collections.Generic joins the imports.

CfgConfiguration still creates the object with the machine.ini path and calls ReadIni once. The existing test reaches the object through GetGeneralAttributes. Neither depends on the removed comparison. Nothing in the stored format changes: the same key is written under General with the same default.

A test should load a file with RFS_PARTS_DIR set, change only gen_sSyncFolder, write, and then check that the file and both ids return the new value. A second case should change gen_sRFSPartsDir, alter the key directly in the file before writing, and expect the parts value in the file. A third should change both items and expect the sync folder's value everywhere. A fourth should write twice with a change to a different item each time, to pin down that the remembered value follows each write.

@@ -7,6 +7,7 @@
  * item with that id.
  */
 using System;
+using System.Collections.Generic;
 using Zenvarel.Milan.Tools;
 
 namespace Zenvarel.Milan.Configuration
@@ -26,6 +27,37 @@
         /// </summary>
         protected const String m_sSectionJobFileScanning = "JOBFILE_SCANNING";
         protected const String m_sSectionIntl = "INTL";
+
+        /// <summary>
+        /// One ini key that is bound to more than one item of this list. The ids are kept in the
+        /// order in which their items were added, because the base writes the children in that
+        /// order and, when several items were changed, the one added last wins.
+        /// </summary>
+        private sealed class CfgSharedKey
+        {
+            internal readonly String m_sSection;
+            internal readonly String m_sKey;
+            internal readonly String m_sDefault;
+            internal readonly ECfgItemId[] m_ids;
+            /// <summary>
+            /// Value the bound items held after the last read or write; null until the first read.
+            /// </summary>
+            internal String m_sLoadedValue;
+
+            internal CfgSharedKey(String sSection, String sKey, String sDefault, ECfgItemId[] ids)
+            {
+                m_sSection = sSection;
+                m_sKey = sKey;
+                m_sDefault = sDefault;
+                m_ids = ids;
+                m_sLoadedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Keys bound to more than one item; WriteIni settles them before the items are written.
+        /// </summary>
+        private readonly List<CfgSharedKey> m_sharedKeys = new List<CfgSharedKey>();
 
         /// <summary>
         /// Creates a new instance.
@@ -108,7 +140,8 @@
             // The default of 5000 ms is a wait of 5 seconds after a COM server reset.
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sSectionGeneral, "WAIT_TIME_AFTER_COM_SERVER_RESET_MS", "5000", ECfgItemId.gen_iWaitTimeAfterComServerResetMs));
             // RFS_PARTS_DIR is bound again below to gen_sSyncFolder. Both items read the same key
-            // with the same default; WriteIni writes the one that was changed.
+            // with the same default and are registered as one shared key at the end of this
+            // constructor, so WriteIni keeps them in step.
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sSectionGeneral, "RFS_PARTS_DIR", "PARTS", ECfgItemId.gen_sRFSPartsDir));
             // Synchronizer is off by default. Its folder, exclusion extension and timeout are the
             // items at the end of this list.
@@ -138,6 +171,26 @@
             // "1": machines synchronize unless their own ISGOODSINMODEACTIVE says otherwise.
             m_childs.Add(new CfgItemValue(m_tooIniFile, m_sSectionGeneral, "GOODSIN_ACTIVE", "1", ECfgItemId.GOODSIN_ACTIVE));
 
+            // Keys bound to more than one item, with the ids in the order of the items above.
+            RegisterSharedKey(m_sSectionGeneral, "RFS_PARTS_DIR", "PARTS", ECfgItemId.gen_sRFSPartsDir, ECfgItemId.gen_sSyncFolder);
+
+        }
+
+        /// <summary>
+        /// Declares that the items with the given ids are bound to the same key. The ids must be
+        /// given in the order in which their items were added.
+        /// </summary>
+        /// <param name="sSection">section of the shared key.</param>
+        /// <param name="sKey">name of the shared key.</param>
+        /// <param name="sDefault">default text all bound items use.</param>
+        /// <param name="ids">ids of the bound items in list order.</param>
+        private void RegisterSharedKey(String sSection, String sKey, String sDefault, params ECfgItemId[] ids)
+        {
+            if (ids == null || ids.Length < 2)
+            {
+                throw new ArgumentException("A shared key needs at least two items: " + sSection + "/" + sKey);
+            }
+            m_sharedKeys.Add(new CfgSharedKey(sSection, sKey, sDefault, ids));
         }
 
         /// <summary>
@@ -147,9 +200,13 @@
         {
             // The item list is built once in the constructor and is never cleared or rebuilt, so
             // reading only refreshes the values. This differs from the gateway dictionary, which
-            // rebuilds its children on every read. After a read, both RFS_PARTS_DIR items hold the
-            // same file value, and WriteIni relies on that.
+            // rebuilds its children on every read. After a read, all items of a shared key hold the
+            // same file value; it is remembered so WriteIni can tell which item was changed since.
             base.ReadIni();
+            foreach (CfgSharedKey sharedKey in m_sharedKeys)
+            {
+                sharedKey.m_sLoadedValue = GetItemValue(sharedKey.m_ids[0]).GetAsString();
+            }
         }
 
         /// <summary>
@@ -157,19 +214,44 @@
         /// </summary>
         internal override void WriteIni()
         {
-            // The later RFS_PARTS_DIR item is written last; unless it was changed itself, it takes
-            // the value of the first one, so a change of either item reaches the file.
-            if (GetItemValue(ECfgItemId.gen_sSyncFolder).GetAsString() == m_tooIniFile.ReadString(m_sSectionGeneral, "RFS_PARTS_DIR", "PARTS"))
-            {
-                // Example: the file holds "PARTS" and only gen_sRFSPartsDir was set to "P2". The
-                // sync folder still equals "PARTS", so it is set to "P2" and both items write
-                // "P2". If the sync folder was set to "S1" instead, the comparison fails and "S1"
-                // is kept. When both items were changed, the sync folder's value wins.
-                GetItemValue(ECfgItemId.gen_sSyncFolder).SetAsString(GetItemValue(ECfgItemId.gen_sRFSPartsDir).GetAsString());
-            }
-            // The base writes the children in list order. The sync-folder item was added after
-            // gen_sRFSPartsDir, so its value is the last one written to RFS_PARTS_DIR.
+            // Every shared key is settled before the children are written, so all of its items
+            // write the same value and keep holding it afterwards. An item counts as changed when
+            // its value differs from the value of the last read or write, not from the file as it
+            // is now. When several items were changed, the one added last wins. Example:
+            // RFS_PARTS_DIR was read as "PARTS" and only gen_sSyncFolder was set to "S1"; both
+            // items then hold and write "S1".
+            foreach (CfgSharedKey sharedKey in m_sharedKeys)
+            {
+                String sReference = sharedKey.m_sLoadedValue;
+                if (sReference == null)
+                {
+                    // Not read yet: compare against what the file holds now.
+                    sReference = m_tooIniFile.ReadString(sharedKey.m_sSection, sharedKey.m_sKey, sharedKey.m_sDefault);
+                }
+                String sResolved = sReference;
+                foreach (ECfgItemId id in sharedKey.m_ids)
+                {
+                    String sValue = GetItemValue(id).GetAsString();
+                    if (sValue != sReference)
+                    {
+                        sResolved = sValue;
+                    }
+                }
+                foreach (ECfgItemId id in sharedKey.m_ids)
+                {
+                    if (GetItemValue(id).GetAsString() != sResolved)
+                    {
+                        GetItemValue(id).SetAsString(sResolved);
+                    }
+                }
+            }
+            // The base writes the children in list order; the items of a shared key now carry the
+            // same value, so the order no longer decides what the file receives.
             base.WriteIni();
+            foreach (CfgSharedKey sharedKey in m_sharedKeys)
+            {
+                sharedKey.m_sLoadedValue = GetItemValue(sharedKey.m_ids[0]).GetAsString();
+            }
         }
 
         /// <summary>
